GetChildTypes returns every descendant of a type, including abstract classes and open generic classes that can never be instantiated. Callers who want to create or offer the results must filter them themselves. Let them ask for concrete types only, while existing calls keep today's result.

GetChildTypes walks the types of each assembly and adds one whenever parentType is null or the type is a child of parentType. Nothing in that condition asks whether the type can be constructed. Finding subclasses is often the first step towards creating one or listing them as choices, and for that purpose an intermediate abstract base or an unbound generic class is noise, which fails as soon as someone passes it to Activator.CreateInstance.

I want the choice to sit in an overload with a concreteOnly flag, and the one-argument method to forward to it with false. Changing the default would silently shorten the array for anyone who relies on abstract bases being there. An optional parameter would read the same at the call site but would alter the existing method's signature, so already compiled callers would no longer bind to it. Filtering inside the loop also beats trimming the finished array, because it needs no second pass or second list.

Suppose Weapon has three children: Sword, an abstract RangedWeapon and a generic Launcher<T>. Today typeof(Weapon).GetChildTypes() yields all three, and it still does afterwards, since false skips the new check. With true, RangedWeapon drops out through IsAbstract and Launcher<T> through ContainsGenericParameters, leaving only Sword. Checking IsAbstract alone would let Launcher<T> through, so I need both properties. A closed subclass such as RocketLauncher : Launcher<Rocket> has no unbound parameters and stays in.

A null parentType keeps its meaning of allowing all types, and the flag applies on top of it. In that mode interfaces and static classes disappear too, because reflection reports both as abstract. The flag does not promise a public parameterless constructor; that depends on how the caller builds the object, so I leave it out. A test should pin down the Weapon case with both flag values, check that the one-argument call equals the call with false, and confirm that null with true contains no interface.

@@ -49,6 +49,14 @@
 
 		public static Type[] GetChildTypes(this Type parentType)
 		{
+			return parentType.GetChildTypes(false);
+		}
+
+
+		//! With concreteOnly, types that can never be instantiated are left out: abstract classes, interfaces, static classes and open generic types.
+		//! A remaining type may still lack a public parameterless constructor.
+		public static Type[] GetChildTypes(this Type parentType, bool concreteOnly)
+		{
 			var result = new List<Type>();
 
 			// Every assembly loaded in the current domain is scanned, so the result depends on
@@ -59,6 +67,11 @@
 				var types = assembly.GetTypes();
 				foreach (var type in types)
 				{
+					// Interfaces and static classes are reported as abstract too.
+					bool isConcrete = !type.IsAbstract && !type.ContainsGenericParameters;
+					if (concreteOnly && !isConcrete)
+						continue;
+
 					// Null means all types are allowed.
 					if (parentType == null || type.IsChildOf(parentType))
 						result.Add(type);
